Glyphs outside the Basic Multilingual Plane (mathematical letters, emoji, historic scripts) do not work with SVG fonts today. A glyph whose unicode attribute is a surrogate pair is stored under its high surrogate alone, so every such glyph that shares that surrogate collides with the first one and the rest are silently dropped. Text layout then walks the string one UTF-16 unit at a time, so a single astral character is drawn as the wrong glyph followed by a missing-glyph box, and line widths and centering are wrong. A surrogate pair should be treated as one character, both when loading the font and when measuring and drawing text.

The constructor reads each glyph element and takes `strGlyph[0]` as the key into a table typed by `char`. For anything in the Basic Multilingual Plane that is exactly one character, which is why the code has worked so far. A code point above U+FFFF, though, is two UTF-16 units in the attribute value, and `strGlyph[0]` is only the high surrogate. Because the table keeps the first entry for a repeated key and drops later ones, every astral glyph whose high surrogate matches an earlier one vanishes from the font.

CreateTextPath makes the same assumption from the other side. Both of its passes iterate with `foreach(char c in text)`, look each unit up in the table and add its advance. A surrogate pair in the text therefore produces two lookups: the high surrogate finds whichever astral glyph happened to claim that key first, and the low surrogate is not a key, so it falls back to the missing-glyph entry and adds the missing-glyph advance.

A concrete case: a font defines U+1D400 and then U+1D401, which are D835 DC00 and D835 DC01. Loading keys both under D835, so only U+1D400 survives. Laying out the one-character string U+1D401 today draws the U+1D400 outline, then the missing-glyph outline, and the measured width is the advance of U+1D400 plus the missing-glyph advance. The line is centered on that wrong width too. With the fix, both glyphs are kept under 0x1D400 and 0x1D401, and the same string draws one outline whose width is the advance of U+1D401.

The root fix is to key the table by code point instead of by UTF-16 unit. I change `FontData.glyphs` from `Dictionary<char, Glyph>` to `Dictionary<int, Glyph>`. For BMP characters nothing moves: a `char` converts implicitly to the same `int` value, so every key that exists today keeps its numeric value and every lookup that succeeds today still succeeds. Only pairs change, because they now collapse to one key above 0xFFFF instead of a shared surrogate.

Decoding happens in two places, the glyph attribute and the text being laid out, so I want one small static helper that reads the code point at an index and reports how many units it consumed. It combines a high surrogate with an immediately following low surrogate through `char.ConvertToUtf32` and reports two units. Everything else, including an unpaired surrogate at the end of the string or one followed by an ordinary character, comes back as the character's own value with a unit count of one. That keeps malformed text laying out exactly as it does now instead of throwing, which matters because `char.ConvertToUtf32` on an invalid pair would throw and abort the whole layout.

I considered building the pass on `StringInfo` text elements, but that groups combining marks with their base character, and the font has no composed glyphs for such clusters. It would change what gets looked up for ordinary accented text that works today. Surrogate pairing alone is the smallest unit that fixes the bug without changing anything for BMP text.

In the constructor I keep `char glyph = strGlyph[0]` and the `character` field as they are, since other code may read that field. I add a `codePoint` field to `Glyph` that holds the decoded value, and use the code point for the duplicate check and for the key. "First wins" now applies per code point, which is the intended meaning of that rule. The comment about taking only the first character gets a sentence saying a surrogate pair counts as one character. For an empty unicode attribute, `strGlyph[0]` is still evaluated first and still throws as before. I am not changing that here.

The lookup expression `(fontData.glyphs.ContainsKey(c)) ? fontData.glyphs[c] : fontData.defaultGlyph` appears in four places. Rather than touching each copy with new types, I route them through a private `FindGlyph(int)` that does the same thing against the code-point table. GetGlyphAdvance and GetGlyphPath keep their public `char` signatures, so existing callers compile and behave the same for every BMP character. The Animator code only holds and passes VectorFont instances, so nothing there depends on the table's key type.

One caller-visible difference follows. Passing a lone high surrogate to GetGlyphAdvance or GetGlyphPath used to return data from some astral glyph. Now it returns the missing-glyph data, because surrogate halves are no longer keys unless a font explicitly declares a glyph for an unpaired surrogate. I think that is correct, since half a character has no glyph, but I mention it in the comment inside GetGlyphAdvance.

In CreateTextPath both passes become index loops that advance by the unit count the helper returns, and compare the decoded code point to '\n'. The newline test is unaffected, because '\n' is never part of a surrogate pair. `lineWidths` is still sized `text.Length + 1`. Astral characters only make the number of code points smaller than the number of units, so the number of lines can still never exceed that bound. The `unitCount` variable is declared once before the first loop and reused by the second. Each loop body assigns it through the out parameter before the iterator reads it, so definite assignment holds for both loops.

The glyph placement code inside the second pass does not change. It takes `data` from `FindGlyph(codePoint)`, adds its figures at `origin`, and advances by `advX`, as before. The y-flip in AddPoint and the segment copying are untouched, since they are independent of how characters are decoded.

The remaining comments need updating so they stay true: the FontData summary now says glyphs are keyed by code point, the first-pass comment says a surrogate pair advances the pen once, and the duplicate rule is stated per code point.

For tests I want to pin down several things. A font with two astral glyphs sharing a high surrogate keeps both. Text made of one astral character yields the width of that glyph alone and the outline of that glyph alone, and a line mixing it with BMP letters is centered on the correct width. A string ending in an unpaired high surrogate, or with a low surrogate before a high one, still lays out without throwing and uses the missing glyph for the stray unit. Plain ASCII text gives the same figures and size as before. GetGlyphAdvance for a BMP character returns the same value as today.

The Path's Tag still carries the measured size and the em size in the same shape, so GetScaledSize keeps working. The only difference is that the measured width is now correct for astral text.

@@ -94,20 +94,25 @@
               if(strGlyph != null)
               {
                 // Only the first character of the unicode attribute is used as the key, so a
-                // multi-character sequence is stored under its first character.
+                // multi-character sequence is stored under its first character. A surrogate pair
+                // counts as one character: the key is the full code point, so glyphs outside the
+                // Basic Multilingual Plane that share a high surrogate do not collide.
                 char glyph = strGlyph[0];
+                int unitCount;
+                int codePoint = ReadCodePoint(strGlyph, 0, out unitCount);
                 var advX = reader.GetAttribute("horiz-adv-x"); //nullable
                 var data = new Glyph()
                 {
                   character = glyph,
+                  codePoint = codePoint,
                   name = reader.GetAttribute(StringTable.Get(-1127006438)),
                   advance = (advX == null) ? null : (double?)double.Parse(advX, CultureInfo.InvariantCulture),
                   pathData = reader.GetAttribute("d"),
                 };
-                // For a repeated character the first glyph wins and later ones are dropped.
-                if(!svgFile.glyphs.ContainsKey(glyph))
-                {
-                  svgFile.glyphs.Add(glyph, data);
+                // For a repeated code point the first glyph wins and later ones are dropped.
+                if(!svgFile.glyphs.ContainsKey(codePoint))
+                {
+                  svgFile.glyphs.Add(codePoint, data);
                   glyphCount++;
                 }
               }
@@ -170,15 +175,24 @@
   public double GetGlyphAdvance(char c)
   {
     // Characters not in the table use the missing-glyph entry; a null advance there falls back to
-    // the font-level horiz-adv-x.
-    Glyph data = (fontData.glyphs.ContainsKey(c)) ? fontData.glyphs[c] : fontData.defaultGlyph;
+    // the font-level horiz-adv-x. A lone surrogate half is not a key, so it also gets the
+    // missing-glyph entry.
+    Glyph data = FindGlyph(c);
     return data.advance.GetValueOrDefault(fontData.defaultAdvance);
   }
 
   public string GetGlyphPath(char c)
   {
-    Glyph data = (fontData.glyphs.ContainsKey(c)) ? fontData.glyphs[c] : fontData.defaultGlyph;
+    Glyph data = FindGlyph(c);
     return data.pathData;
+  }
+
+  /// <summary>
+  /// The glyph for a code point, or the missing-glyph entry when the font has none.
+  /// </summary>
+  private Glyph FindGlyph(int codePoint)
+  {
+    return (fontData.glyphs.ContainsKey(codePoint)) ? fontData.glyphs[codePoint] : fontData.defaultGlyph;
   }
 
   public double GetFontSize()
@@ -213,10 +227,13 @@
     // A text with n characters has at most n newlines, so at most n + 1 lines.
     double[] lineWidths = new double[text.Length + 1];
     int line = 0;
-    // This first pass only measures; nothing is drawn until every line width is known.
-    foreach(char c in text)
-    {
-      if(c == '\n')
+    // This first pass only measures; nothing is drawn until every line width is known. A
+    // surrogate pair is read as one code point and advances the pen once.
+    int unitCount;
+    for(int i = 0; i < text.Length; i += unitCount)
+    {
+      int codePoint = ReadCodePoint(text, i, out unitCount);
+      if(codePoint == '\n')
       {
         lineWidths[line++] = currWidth;
         currWidth = 0;
@@ -224,7 +241,7 @@
       }
       else
       {
-        Glyph data = (fontData.glyphs.ContainsKey(c)) ? fontData.glyphs[c] : fontData.defaultGlyph;
+        Glyph data = FindGlyph(codePoint);
         double advX = data.advance.GetValueOrDefault(fontData.defaultAdvance);
         currWidth += advX;
         if(overallWidth < currWidth) overallWidth = currWidth;
@@ -239,16 +256,17 @@
     // Centers each line within the widest one: a 500-unit line inside 1000 units starts at x =
     // 250.
     origin.X = (overallWidth - lineWidths[line++]) / 2;
-    foreach(char c in text)
-    {
-      if(c == '\n')
+    for(int i = 0; i < text.Length; i += unitCount)
+    {
+      int codePoint = ReadCodePoint(text, i, out unitCount);
+      if(codePoint == '\n')
       {
         origin.X = (overallWidth - lineWidths[line++]) / 2;
         origin.Y += lineHeight;
       }
       else
       {
-        Glyph data = (fontData.glyphs.ContainsKey(c)) ? fontData.glyphs[c] : fontData.defaultGlyph;
+        Glyph data = FindGlyph(codePoint);
         double advX = data.advance.GetValueOrDefault(fontData.defaultAdvance);
         // Null for a glyph without path data, such as a space; such a glyph only advances the pen.
         PathFigureCollection glyphFigures = data.GetFigures();
@@ -360,6 +378,23 @@
     return new Size(rect.Width * scale, rect.Height * scale);
   }
 
+  /// <summary>
+  /// Reads the code point at index: a high surrogate followed by a low surrogate is combined and
+  /// counts as two units; anything else, including an unpaired surrogate, is one unit whose value
+  /// is the character itself.
+  /// </summary>
+  private static int ReadCodePoint(string text, int index, out int unitCount)
+  {
+    char first = text[index];
+    if(char.IsHighSurrogate(first) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+    {
+      unitCount = 2;
+      return char.ConvertToUtf32(first, text[index + 1]);
+    }
+    unitCount = 1;
+    return first;
+  }
+
   private static Point AddPoint(Point point1, Point point2)
   {
     // Font y grows upward and screen y grows downward, so the glyph's y is subtracted from the
@@ -368,7 +403,8 @@
   }
 
   /// <summary>
-  /// Holds everything read from one font document; glyphs are keyed by character.
+  /// Holds everything read from one font document; glyphs are keyed by Unicode code point, so a
+  /// surrogate pair is one key.
   /// </summary>
   internal sealed class FontData
   {
@@ -376,7 +412,7 @@
     internal double defaultAdvance;
     internal FontMetrics metrics;
     internal Glyph defaultGlyph;
-    internal Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
+    internal Dictionary<int, Glyph> glyphs = new Dictionary<int, Glyph>();
   }
 
   /// <summary>
@@ -396,6 +432,10 @@
   internal partial struct Glyph
   {
     internal char character;
+    /// <summary>
+    /// The code point the glyph is keyed by; differs from character only for a surrogate pair.
+    /// </summary>
+    internal int codePoint;
     internal double? advance;
     internal string name;
     internal string pathData;
